The two source-choice handlers on the user source screen each write the user source, set the updated flag and raise their own GUI event, and the database fetch with its error handling sits inline in one of them. This makes the handlers hard to compare. The screen's behaviour should stay exactly as it is, with the fetch and the shared "record the choice" step each written once and clearly named.

Today fluidButtonTopaz_Click does two jobs in one body. It runs a try/catch that fetches users with GetUsers, clears TopazUsers and adds the fetched list. On failure it fills LastError and LastErrorTitle, appends IFCEvents.DatabaseError and returns early. After that it records the choice by writing context["UserSource"], setting WasUpdated to true and appending GUIEvents.TopazUsers. fluidButtonLocal_Click repeats those same three recording steps with null and GUIEvents.LocalUsers. The comment in the local handler even has to say that WasUpdated is set on both paths, because the two copies have to be kept in step by hand.

I plan to split out two private helpers. TryLoadTopazUsers holds the fetch and the error reporting and returns true or false, so the database handler reads as "load, and stop if that failed". SelectUserSource takes a bool and does the recording: the database string or null for UserSource, WasUpdated set to true, then the matching GUI event. The handlers become short calls. One option would be to pass the event itself into the helper. I don't know whether GUIEvents is an enum or a class of constants, though, so naming it as a parameter type could fail to compile. A plain bool with an if/else around the two existing AppendEvent calls avoids that question and keeps both calls written exactly as they are now.

The order of side effects must not change. GetUsers still runs before Clear, and the comment saying so moves with that code into the helper. On failure the helper appends DatabaseError and returns false. The handler then returns before SelectUserSource runs, so UserSource and WasUpdated are left untouched, just as with the current early return. On success the list replacement happens before the recording step, as it does now. The comment about null marking the local source moves into SelectUserSource, where the ternary now makes both values visible next to each other, so it stays true. No public name changes. The constructor and Dispose are untouched, and RootForm only constructs the screen.

Two examples. If the local button is pressed, today and afterwards UserSource becomes null, WasUpdated becomes true and LocalUsers is appended. If the database button is pressed and GetUsers throws with the message "timeout", today and afterwards LastError is "timeout", LastErrorTitle is "Unable to get users from Topaz database", DatabaseError is appended, the old TopazUsers list is kept and no TopazUsers event is raised.

A test should pin down these paths. A successful fetch should replace TopazUsers, set UserSource to the database string, set WasUpdated and append TopazUsers. A throwing fetch should leave UserSource, WasUpdated and the existing list alone and append only DatabaseError. The local choice should set null and append LocalUsers.

@@ -47,6 +47,24 @@
 
         private void fluidButtonTopaz_Click(object sender, EventArgs e)
         {
+            if (!TryLoadTopazUsers())
+            {
+                return;
+            }
+            SelectUserSource(true);
+        }
+
+        private void fluidButtonLocal_Click(object sender, EventArgs e)
+        {
+            SelectUserSource(false);
+        }
+
+        /// <summary>
+        /// Replace the manager's Topaz users with a fresh list from the database
+        /// </summary>
+        /// <returns>True if the users were loaded, false if a database error was raised</returns>
+        private bool TryLoadTopazUsers()
+        {
             try
             {
                 // GetUsers runs before Clear, so a failed fetch leaves the existing Topaz user
@@ -54,25 +72,34 @@
                 List<TopazUser> users = context.TopazDatabase.GetUsers();
                 context.UserManager.TopazUsers.Clear();
                 context.UserManager.TopazUsers.AddRange(users);
+                return true;
             }
             catch (Exception ex)
             {
                 context.LastError = ex.Message;
                 context.LastErrorTitle = "Unable to get users from Topaz database";
                 context.GUI.AppendEvent(IFCEvents.DatabaseError);
-                return;
+                return false;
             }
-            context["UserSource"] = "Topaz";
-            context.UserManager.WasUpdated = true;
-            context.GUI.AppendEvent(GUIEvents.TopazUsers);
         }
 
-        private void fluidButtonLocal_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Record the chosen user source, flag the users as updated and move to the next state
+        /// </summary>
+        /// <param name="fromTopaz">True for the Topaz database, false for local users</param>
+        private void SelectUserSource(bool fromTopaz)
         {
             // Null, not a string, marks the local source; WasUpdated is set on both paths.
-            context["UserSource"] = null;
+            context["UserSource"] = fromTopaz ? "Topaz" : null;
             context.UserManager.WasUpdated = true;
-            context.GUI.AppendEvent(GUIEvents.LocalUsers);
+            if (fromTopaz)
+            {
+                context.GUI.AppendEvent(GUIEvents.TopazUsers);
+            }
+            else
+            {
+                context.GUI.AppendEvent(GUIEvents.LocalUsers);
+            }
         }
         #endregion   
     }
